Certificate requests carry the applicant's text into the subject, the subject directory codes and the e-mail name almost exactly as typed. Stray inner spaces, tabs and non-breaking spaces stay in the request. Letters such as й or ї may arrive as two code points. DRFO, EDRPOU and e-mail are not trimmed at all. A blank (not missing) owner name leaves the request without a common name. Region names ignore localised Display names.

Requests should carry clean, single-spaced, composed text, and should fall back to the person's names when the owner is blank.

GenCertRequest builds a PKCS#10 request whose text comes straight from CertParams. GetSubject collects the distinguished name through a small add lambda. That lambda skips values that are null or whitespace-only and calls Trim on the rest. Nothing else happens to the text: runs of spaces, tabs, line breaks and non-breaking spaces inside a value pass through untouched. So do decomposed Cyrillic letters, where и plus a combining breve stands in for й. Whatever the form or a pasted document produced ends up verbatim in the request and later in the issued certificate. There it is visible to anyone reading the subject and can make two certificates of the same person look different.

The other text in the request gets even less care. AddCode puts DRFO and EDRPOU into a DerPrintableString after only a whitespace check, so " 1234567890 " keeps its padding. The e-mail goes into the Rfc822Name untrimmed as well, so a trailing space typed into a form becomes part of the address.

The common name has a separate gap. It is chosen with certParams.Owner ?? (LastName + " " + FirstMiddleName). The null-coalescing operator only falls back when Owner is null. A form that binds an empty or blank string to Owner therefore yields a request with no CN at all. The lambda drops the blank value, and the names that were meant to be the fallback are never used.

GetRegionName reads DisplayAttribute.Name directly. When an attribute is declared with a ResourceType, Name is a resource key, not text. DisplayAttribute.GetName() is the documented way to get the shown string. It returns the localised value when a resource type is set, and Name otherwise. Whether Region uses resource types still has to be checked. Switching is harmless either way, because for plain attributes GetName gives exactly what Name gives today.

I want one rule for every free-text value that goes into the request, so the subject, the codes and the e-mail cannot drift apart. A private helper does it. It returns null for null, empty or whitespace-only input, which keeps the existing "skip it" behaviour. Otherwise it composes the string to NFC and walks it with char.IsWhiteSpace. Any run of white space becomes one ordinary space, and nothing is emitted before the first or after the last visible character. char.IsWhiteSpace covers tabs, line breaks and the non-breaking space, so the usual paste artefacts fold into plain spaces. Returning null instead of an empty string also lets the CN fallback be written with ?? again, this time over normalised values.

I considered keeping Trim and adding a Regex replace for inner whitespace. The file uses no regular expressions, though, and a single pass with a StringBuilder does the trimming, collapsing and emptiness test together. That needs one new using for System.Text, which also brings NormalizationForm. I also considered folding the various apostrophe characters used in Ukrainian names into one. That means picking a canonical character the issuing side may not expect, so I leave apostrophes as they are. NFC composition does not have that problem: it only changes the encoding of a letter, never the letter.

Inside GetSubject the add lambda normalises its value and adds it only when the result is not null. The CN argument becomes the normalised Owner, or else the normalised "LastName FirstMiddleName" concatenation. Normalising the concatenation handles one-sided names cleanly. A null LastName with FirstMiddleName "Петро" gives " Петро", which normalises to "Петро". Both null gives " ", which normalises to null, so no CN is added, as today. Surname and GivenName go through add and get the same treatment. Country.ToString() and the region name also pass through add, and for well-formed values they are unchanged.

Two examples. With Owner "  Іваненко   Петро " today, the CN is "Іваненко   Петро" with the inner triple space kept. Afterwards it is "Іваненко Петро". With Owner "" plus LastName "Іваненко" and FirstMiddleName "Петро Іванович", there is no CN today. Afterwards the CN is "Іваненко Петро Іванович". An EDRPOU of "12345678 " becomes "12345678" in the subject directory attribute. An e-mail of " user@example.org" loses its leading space.

Edge cases: string.Normalize throws ArgumentException on ill-formed UTF-16 such as a lone surrogate. That text could never have become a sensible subject anyway. Inside Run it surfaces as an ErrKey of "ArgumentException" with the framework's message, which is the usual path for unexpected failures here. The whitespace-only check still comes first, so blank values never reach Normalize. The e-mail's inner spaces are collapsed but not removed. I do not try to validate addresses here; that is a separate concern.

Nothing public changes shape. GenCertRequest keeps its signature, its InvalidArgs check and its key selection. KeyUsageFlags and the DER structure of the request are unaffected. Only the text inside the names changes, and only for input that was messy. Clean input, such as a test building a request from well-formed CertParams, produces byte-identical subject values. The GenCertRequest summary gains a sentence about how its text is cleaned. The GetRegionName summary is adjusted to say the name may be localised.

A test should pin down several things. Collapsing of inner spaces, tabs and a non-breaking space in Owner. The CN fallback when Owner is an empty string and when it is whitespace only. A trimmed EDRPOU inside the SubjectDirectoryAttributes extension. A decomposed й coming back as the single precomposed code point. A request built from already-clean parameters should keep exactly the subject it has today.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using BrisaNex.Infrastructure.GeneratingKey;
 using BrisaNex.Models.GeneratingKey;
 using Org.BouncyCastle.Asn1;
@@ -145,7 +146,9 @@
 
         /// <summary>
         /// A PKCS#10 request for the signing key (Sign, Any) or the encryption key (Encrypt), signed
-        /// with that key, with the subject, DRFO, EDRPOU and key usage of the parameters.
+        /// with that key, with the subject, DRFO, EDRPOU and key usage of the parameters. Their text
+        /// goes in composed (NFC), single-spaced and trimmed; the common name falls back to the last
+        /// and first names when the owner is missing or blank.
         /// </summary>
         public OperationResult<byte[]> GenCertRequest(CPrivateKey key, UsageTypes usage, CertParams certParams)
         {
@@ -163,8 +166,9 @@
                 AddCode(codes, "1.2.804.2.1.1.1.11.1.4.2.1", certParams.EDRPOU);
                 if (codes.Count > 0)
                     extensions.AddExtension(X509Extensions.SubjectDirectoryAttributes, false, new DerSequence(codes));
-                if (!string.IsNullOrWhiteSpace(certParams.Email))
-                    extensions.AddExtension(X509Extensions.SubjectAlternativeName, false, new GeneralNames(new GeneralName(GeneralName.Rfc822Name, certParams.Email)));
+                var email = NormalizeText(certParams.Email);
+                if (email != null)
+                    extensions.AddExtension(X509Extensions.SubjectAlternativeName, false, new GeneralNames(new GeneralName(GeneralName.Rfc822Name, email)));
 
                 var attributes = new DerSet(new AttributePkcs(PkcsObjectIdentifiers.Pkcs9AtExtensionRequest, new DerSet(extensions.Generate())));
                 var request = new Pkcs10CertificationRequest(new UaCrypto.SignatureFactory(privateKey), GetSubject(certParams),
@@ -241,7 +245,8 @@
 
         private static void AddCode(Asn1EncodableVector codes, string oid, string value)
         {
-            if (!string.IsNullOrWhiteSpace(value))
+            value = NormalizeText(value);
+            if (value != null)
                 codes.Add(new AttributeX509(new DerObjectIdentifier(oid), new DerSet(new DerPrintableString(value))));
         }
 
@@ -251,17 +256,18 @@
             var values = new List<string>();
             Action<DerObjectIdentifier, string> add = (oid, value) =>
             {
-                if (!string.IsNullOrWhiteSpace(value))
+                value = NormalizeText(value);
+                if (value != null)
                 {
                     oids.Add(oid);
-                    values.Add(value.Trim());
+                    values.Add(value);
                 }
             };
 
             add(X509Name.O, certParams.Organization);
             add(X509Name.OU, certParams.Department);
             add(X509Name.T, certParams.Position);
-            add(X509Name.CN, certParams.Owner ?? (certParams.LastName + " " + certParams.FirstMiddleName));
+            add(X509Name.CN, NormalizeText(certParams.Owner) ?? NormalizeText(certParams.LastName + " " + certParams.FirstMiddleName));
             add(X509Name.Surname, certParams.LastName);
             add(X509Name.GivenName, certParams.FirstMiddleName);
             add(X509Name.SerialNumber, certParams.SerialNumber);
@@ -274,7 +280,8 @@
         }
 
         /// <summary>
-        /// The region's name as its Display attribute gives it; none for None and Other.
+        /// The region's name as its Display attribute gives it, localised when the attribute names
+        /// a resource; none for None and Other.
         /// </summary>
         private static string GetRegionName(Region region)
         {
@@ -282,8 +289,35 @@
                 .Where(o => (Region)o.GetValue(null) == region)
                 .Select(o => o.GetCustomAttribute<DisplayAttribute>())
                 .Where(o => o != null)
-                .Select(o => o.Name)
+                .Select(o => o.GetName())
                 .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// A text as it goes into a request: composed Unicode (NFC), every run of white space
+        /// (non-breaking spaces, tabs and line breaks included) made one space, none at either end;
+        /// none for a text that is missing, empty or only white space.
+        /// </summary>
+        private static string NormalizeText(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            var text = new StringBuilder(value.Length);
+            var space = false;
+            foreach (var c in value.Normalize(NormalizationForm.FormC))
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    space = text.Length > 0;
+                    continue;
+                }
+                if (space)
+                    text.Append(' ');
+                text.Append(c);
+                space = false;
+            }
+            return text.ToString();
         }
 
         /// <summary>
